When the region asked of GetScaledBitmap runs past an edge of the image, the part that remains is stretched over the whole destination bitmap. Its aspect changes, and it no longer sits where it would in the requested view. A map layer that asks for a window near the image border gets a distorted image that does not line up with its neighbours. Callers need an opt-in way to get the clipped part at the same scale as the whole request, placed where it belongs, with the uncovered area transparent. Existing calls must keep today's output.

GetScaledBitmap takes a centre and a size and works out the top-left corner as x = cx - width / 2 and y = cy - height / 2. It then clips against the image. A negative x is folded into width and x is set to zero. A width that reaches past GetWidth() - x is cut to that value. The vertical pair is handled the same way. Whatever rectangle survives goes to SetView with the full destWidth and destHeight. The requested window and the clipped window therefore share one destination size, even though they can differ a lot in shape.

Take an image at least 1000 by 800 and a call with cx = 50, cy = 400, width = 200, height = 200, destWidth = destHeight = 100. Today x starts at -50, so width becomes 150 and x becomes 0. y is 300, and 200 is not at least 800 - 300 = 500, so the height stays. SetView is then called with (0, 300, 150, 200, 100, 100). Horizontally 150 source pixels are squeezed into 100, and vertically 200 go into 100. The horizontal scale is 1.5 and the vertical scale is 2. The result is stretched sideways, and its left edge sits at destination column 0 even though the image really starts a quarter of the way into the requested window.

A map renderer that tiles or pans across an image needs the opposite. The pixels that exist should keep the scale of the whole request and sit at their true offset. The part of the window outside the image should be empty so that whatever lies under the layer shows through. I want that as an opt-in mode. Existing callers pass six arguments and rely on today's filled 24-bit output, and that must not change for them.

The simplest compatible way to ask for it is a trailing optional bool on GetScaledBitmap, defaulting to false. Calls with six arguments keep compiling and keep the old path exactly. I considered a separate public method, but the option belongs to the same operation and shares all the validation and clipping above it. Duplicating that code would invite drift.

To place the clipped part I need the requested rectangle before clipping changes it. So right after x and y are computed, I keep requestedX, requestedY, requestedWidth and requestedHeight. After clipping, when the new flag is set, I hand everything to a private helper instead of calling SetView with the full destination size. The default path below that point is untouched.

The helper maps the clipped rectangle into destination coordinates proportionally. The left edge is (x - requestedX) * destWidth / requestedWidth. The right edge uses x + width in place of x. The vertical pair works the same way. I do the products in long so that a large image width times a large destination width cannot overflow int before the division. Clipping only ever moves x to the right of requestedX, and it keeps x + width at or below requestedX + requestedWidth. So the mapped rectangle always lies inside the destination bitmap. The view size is right minus left and bottom minus top.

For the example above, left = (0 - (-50)) * 100 / 200 = 25 and right = (0 + 150 + 50) * 100 / 200 = 100. The view is therefore 75 wide. Vertically, top = 0 and bottom = 100. SetView becomes (0, 300, 150, 200, 75, 100), which gives a scale of 2 in both directions. The rendered pixels occupy columns 25 through 99 of a 100 by 100 bitmap, and columns 0 through 24 stay transparent. A request that lies wholly inside the image gives left = top = 0, right = destWidth and bottom = destHeight. That is the same view as today, only delivered in 32-bit ARGB with full alpha.

The output format has to change in this mode, because transparency needs an alpha channel. The bitmap is created as Format32bppArgb and explicitly cleared to Color.Transparent through Graphics.FromImage. That way the uncovered area does not depend on how the new pixel buffer happens to be initialised. Only the covered sub-rectangle is locked. Scan0 then points at pixel (left, top) and Stride still steps over full bitmap rows. ReadLineRGB writes three bytes per pixel, so it cannot write straight into a four-byte row. Each line goes into a pinned byte buffer of viewWidth * 3 bytes and is copied out as blue, green, red and 255 alpha. That swaps red and blue the same way the existing loop does for the 24-bit bitmap.

Several edge cases come up. The entry check only rejects sizes equal to zero, and clipping can leave width or height at zero or below. That happens when the centre lies far outside the image, or when a negative size was passed. The helper returns null in that case instead of handing a non-positive size to SetView. A clipped rectangle that is non-empty in source pixels can still map to zero destination pixels after integer division, for example one source column in a large request with a small destination. That also returns null, since there is nothing to draw. A failed SetView returns null, as it does on the default path.

The doc comment on GetScaledBitmap has to describe the new parameter. It should say that, with the flag set, the clipped part is drawn at the scale of the whole region at its own position, and the rest of the bitmap is transparent. The existing sentence about when null comes back stays as it is, because it still describes the common cases. Nothing else in the class changes. LoadFile, GetWorldFile, GetProjectionAndDatum and DisposeAdditional have nothing to do with view placement. The x64 class has the same method and will probably want the same option later, but that is a separate class and a separate change.

A test should pin several cases. A request wholly inside the image must give, in the new mode, pixels equal to the default mode's output apart from alpha. The left-edge example above must produce a 100 by 100 bitmap whose first 25 columns are fully transparent and whose remaining columns have alpha 255. A matching case at the bottom or right edge should check that the far side is the transparent one. A request whose clipped area is empty must return null. Finally, the six-argument call must still return a Format24bppRgb bitmap of the destination size.

@@ -28,9 +28,10 @@
         /// <summary>
         /// (cx, cy) is the centre of the region. The region is clipped to the image and rendered
         /// at destWidth by destHeight; null when nothing is loaded, a size is zero or the clipped
-        /// region is empty.
+        /// region is empty. With keepPlacement the clipped part is drawn, at the scale of the whole
+        /// region, where it lies within the region, and the rest of the bitmap is transparent.
         /// </summary>
-        public unsafe System.Drawing.Bitmap GetScaledBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight)
+        public unsafe System.Drawing.Bitmap GetScaledBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight, bool keepPlacement = false)
         {
             if (m_pECWFile == null || width == 0 || height == 0 || destWidth == 0 || destHeight == 0)
             {
@@ -39,6 +40,10 @@
 
             int x = cx - width / 2;
             int y = cy - height / 2;
+            int requestedX = x;
+            int requestedY = y;
+            int requestedWidth = width;
+            int requestedHeight = height;
             if (x < 0)
             {
                 width += x;
@@ -53,6 +58,11 @@
             }
             if (height >= GetHeight() - y)
                 height = GetHeight() - y;
+
+            if (keepPlacement)
+            {
+                return GetPlacedBitmap(x, y, width, height, requestedX, requestedY, requestedWidth, requestedHeight, destWidth, destHeight);
+            }
 
             if (!m_pECWFile->SetView(x, y, width, height, destWidth, destHeight))
             {
@@ -71,6 +81,62 @@
                     byte red = line[i];
                     line[i] = line[i + 2];
                     line[i + 2] = red;
+                }
+            }
+            retBitmap.UnlockBits(data);
+
+            return retBitmap;
+        }
+
+        /// <summary>
+        /// Renders the clipped region (x, y, width, height) into the part of a destWidth by
+        /// destHeight bitmap that it covers within the requested region; the rest stays transparent.
+        /// </summary>
+        private unsafe System.Drawing.Bitmap GetPlacedBitmap(int x, int y, int width, int height, int requestedX, int requestedY, int requestedWidth, int requestedHeight, int destWidth, int destHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            int left = (int)((long)(x - requestedX) * destWidth / requestedWidth);
+            int top = (int)((long)(y - requestedY) * destHeight / requestedHeight);
+            int right = (int)((long)(x + width - requestedX) * destWidth / requestedWidth);
+            int bottom = (int)((long)(y + height - requestedY) * destHeight / requestedHeight);
+            int viewWidth = right - left;
+            int viewHeight = bottom - top;
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return null;
+            }
+
+            if (!m_pECWFile->SetView(x, y, width, height, viewWidth, viewHeight))
+            {
+                return null;
+            }
+
+            System.Drawing.Bitmap retBitmap = new System.Drawing.Bitmap(destWidth, destHeight, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(retBitmap))
+            {
+                graphics.Clear(Color.Transparent);
+            }
+
+            byte[] rgb = new byte[viewWidth * 3];
+            BitmapData data = retBitmap.LockBits(new Rectangle(left, top, viewWidth, viewHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            fixed (byte* source = rgb)
+            {
+                for (int row = 0; row < viewHeight; row++)
+                {
+                    byte* line = (byte*)data.Scan0 + row * data.Stride;
+                    m_pECWFile->ReadLineRGB(source);
+                    // The bitmap keeps each pixel as blue, green, red, alpha.
+                    for (int i = 0; i < viewWidth; i++)
+                    {
+                        line[i * 4] = source[i * 3 + 2];
+                        line[i * 4 + 1] = source[i * 3 + 1];
+                        line[i * 4 + 2] = source[i * 3];
+                        line[i * 4 + 3] = 255;
+                    }
                 }
             }
             retBitmap.UnlockBits(data);
